Actions requested at startup and actions requested by later window messages can overlap. Each message starts its actions the moment it arrives, even while those of an earlier message or of the process's own arguments are still running. A short later request can therefore finish before a longer earlier one.

Requests should take effect one after another in the order they arrived, whichever source they came from. Actions within a single request may still run side by side. A request that fails must not hold up later ones, and one that arrives when nothing is running should start immediately, as today.

The handler has two entry points. `ProcessCommandLineActions()` turns the process's own arguments into descriptors, and `OnWindowMessageReceived` does the same for a message. Both hand the result straight to the private `ProcessCommandLineActions` overload, which filters by availability and selects `DispatchAsync` over what is left, with `ToArray` starting every dispatch at once.

Nothing connects one call of that overload to the next. `OnWindowMessageReceived` awaits its own batch, but it is async void, so its caller gets control back at the first incomplete await and can deliver another message. That second message is parsed, filtered and dispatched while the first is still in flight. Startup arguments are in the same position: a message arriving while they run simply runs beside them.

Take two messages as an example. The first arrives at second 0 and its action needs 3 seconds; the second arrives at second 1 and needs 1 second. Today the second is dispatched at 1 and ends at 2, a second before the first ends at 3, so whatever state both touch is left as the older request wanted it. With the batches in order, the second waits until 3 and ends at 4, and the newer request has the last word.

I keep concurrency inside a batch. The header states it as the way this class works, and descriptors from one command line are one request, so running them together is a reasonable reading. What has no justification is two separate requests racing. The unit I order is therefore the batch, not the single action, and the existing overload can stay as it is apart from its comment.

For the mechanism I chain tasks. A field holds a task that completes when the latest batch has ended. A new batch creates its own completion source, swaps that task into the field with `Interlocked.Exchange`, and awaits the one it got back. The swap is a single atomic step before the first await, so the order is exactly the order of the calls, even from different threads. A `SemaphoreSlim` would give mutual exclusion, but it does not promise first in, first out, and the order is the whole point.

The file already uses Rx, so pushing both sources through a subject and `Concat` is the other obvious candidate. I decide against it because of where the work would resume. When one inner sequence ends, `Concat` subscribes to the next on whichever thread signalled the end, which could move a waiting batch off the thread its message came in on. Actions in a UI application probably care about that. A plain `await` captures the synchronization context, so a batch that had to wait still dispatches in the context where it was received. The startup call also needs a task for its own batch, which chaining gives directly.

Failure must not break the chain. The completion source is set in a `finally`, so a batch that throws while its descriptors are being read or filtered still releases the next one. Its own exception travels on as before: into the catch block of the message handler, or into the task returned to the startup caller. Since the field only ever holds tasks that end with `SetResult`, awaiting the previous one never rethrows somebody else's error. If parsing throws before the ordering method is entered, no place is taken at all.

I create the source with `RunContinuationsAsynchronously`. Otherwise `SetResult` could run the next batch inline, inside the `finally` of the previous one, and the earlier caller would learn of its completion only after foreign work had started. When nothing is running, the previous task is already complete, the await falls through synchronously, and the dispatch begins within the same call as it does now. If a dispatch pumps window messages during its synchronous part, a message arriving then still queues, because the swap has already happened.

Two consequences are visible from outside. The task returned by `ProcessCommandLineActions()` now also covers waiting for earlier messages, so it can complete later than today. And availability is judged when a batch starts, not when it arrives, which is the better moment: an earlier request may have changed what is available. The application registers the class as `ICommandLineArgsHandler` in its container, and neither the constructor nor that public signature changes, so the registration stands.

The price is that an action which never completes blocks everything after it, and an action that itself awaited `ProcessCommandLineActions()` would wait for its own batch. It still has to be checked that no registered action behaves that way. I do not add a timeout, because any figure would be a guess and would bring the overlap back.

A test should use a fake dispatcher whose tasks it completes by hand. It sends two messages, asserts that only the first is dispatched, completes it, and then expects the second. Further cases are a first task that faults with the second still following, startup arguments followed by a message, two actions in one batch both started before either ends, and a lone message dispatched without delay.

@@ -2,13 +2,16 @@
  * Runs command line actions from two sources: this process's own arguments, and messages later
  * received through the window message receiver. Each source is turned into
  * CommandLineActionDescriptor values, filtered to the ids the dispatcher reports as available, and
- * dispatched concurrently. Failures are logged rather than thrown. Messages equal to the activate
- * identifier are skipped here because ActivateCommandHandler handles them.
+ * dispatched as one batch. The actions of a batch run concurrently, but the batches themselves run
+ * one after another in the order they arrived, whichever source they came from. Failures are logged
+ * rather than thrown. Messages equal to the activate identifier are skipped here because
+ * ActivateCommandHandler handles them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Utils;
@@ -25,6 +28,10 @@
         private readonly IEnvironment _environment;
         private readonly ILogger _logger;
 
+        // Completes when the most recently arrived batch has ended. Each new batch swaps in a task
+        // of its own and waits for the one it replaced, which keeps the batches in order.
+        private Task _lastBatch = Task.CompletedTask;
+
         public CommandLineArgsHandler(ICommandLineActionDispatcher commandDispatcher,
                                       IEnvironment                 environment,
                                       IWindowMessageReceiver       windowMessageReceiver)
@@ -40,9 +47,16 @@
                                  .Subscribe(OnWindowMessageReceived);
         }
 
+        /// <summary>
+        /// Processes this process's own arguments after any messages that arrived earlier.
+        /// </summary>
+        /// <returns>
+        /// A task that ends with the batch made from the arguments, so it includes the time spent
+        /// waiting for earlier batches but not the batches that arrive later.
+        /// </returns>
         public Task ProcessCommandLineActions()
         {
-            return ProcessCommandLineActions(
+            return ProcessInArrivalOrder(
                 CommandLineActionDescriptor.FromArguments(_environment.GetCommandLineArgs()));
         }
 
@@ -55,7 +69,8 @@
             try
             {
                 _logger.Information("Message received: {Message}", message);
-                await ProcessCommandLineActions(CommandLineActionDescriptor.FromMessage(message));
+                // The message is logged on arrival; its actions may have to wait for earlier ones.
+                await ProcessInArrivalOrder(CommandLineActionDescriptor.FromMessage(message));
             }
             catch (Exception ex)
             {
@@ -63,11 +78,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next place in the order of arrival, waits until the batch before it has ended
+        /// and then processes the given descriptors as one batch.
+        /// </summary>
+        /// <remarks>
+        /// The place is taken before the first await, so the order is that of the calls, even when
+        /// they come from different threads. The awaits keep the synchronization context, so a
+        /// batch that had to wait is still dispatched in the context it was received in.
+        /// </remarks>
+        private async Task ProcessInArrivalOrder(
+            IEnumerable<CommandLineActionDescriptor> candidateDescriptors)
+        {
+            // Without RunContinuationsAsynchronously the next batch could start inside SetResult,
+            // before the caller of this one has learned that it is done.
+            var batchEnd = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousBatch = Interlocked.Exchange(ref _lastBatch, batchEnd.Task);
+
+            try
+            {
+                await previousBatch;
+                await ProcessCommandLineActions(candidateDescriptors);
+            }
+            finally
+            {
+                // Also reached when this batch throws, so a failure never blocks later batches.
+                batchEnd.SetResult(true);
+            }
+        }
+
         private async Task ProcessCommandLineActions(
             IEnumerable<CommandLineActionDescriptor> candidateDescriptors)
         {
-            // ToArray starts every dispatch at once and keeps the task list so faulted tasks can
-            // be inspected after WhenAll.
+            // ToArray starts every dispatch of the batch at once and keeps the task list so faulted
+            // tasks can be inspected after WhenAll. Availability is checked here too, that is, after
+            // earlier batches have ended and not when the batch arrived.
             var actionHandleTasks = candidateDescriptors
                                     .Where(IsActionAvailable)
                                     .Select(_commandDispatcher.DispatchAsync)
